The rolling file writer takes a maximum file size that is documented in bytes, but it does not hold files to it. It counts characters plus a fixed two for the line ending, so non-ASCII text is under-counted. It also checks the limit only after it has been passed, so every full file ends up too large. A file should move on before a message would take it over the limit, measured in real bytes. A single message larger than the limit should still be written whole, in a file of its own. Callers should also be able to read the current file's size.

The rolling writer promises a maximum size in bytes, and MaxSizeOfEachFile repeats the promise by describing its value as the maximum size of each file. The Write method does not keep it, for two separate reasons: it measures the wrong thing, and it compares at the wrong moment. Either alone is enough to make a file larger than its limit, so I want to settle both together.

The measuring problem is in the line that adds objInText.Length + 2 to currentLength. Length on a string is the number of UTF-16 code units, not the number of bytes in the file. For plain ASCII the two agree, but an accented letter takes two bytes in UTF-8, and the euro sign and most East Asian characters take three. The constant two is also a guess about the platform: it is right where a line ends in carriage return and line feed, and one too many where it ends in a line feed alone.

The timing problem is the condition currentLength > maxFileSize, tested before the new message has been considered at all. It asks whether the file is already too big, so a rollover can only follow a message that has broken the limit. How far the file overshoots depends on the size of that last message, which nothing bounds.

Take a limit of 100, a two-character line ending, and a file that holds 90 bytes of ASCII text. A 50-character message arrives. Today 90 > 100 is false, so the message goes in and the file ends at 142 bytes. With the new check, 90 + 52 is 142, which is over 100, so the writer rolls first and the message starts the next file at 52 bytes. The full file stays at 90.

The second example shows the counting. With the same limit, each message is thirty euro signs, which is 90 bytes of text and 92 with the line ending. Today each one counts as 32, so the total goes 32, 64, 96, and since 96 > 100 is false a fourth message is accepted as well. That file really holds 368 bytes. With byte counting the first message brings the total to 92, the second would make it 184, and so each message gets a file of its own.

For the measuring I want the knowledge of how text becomes bytes to live in ObjectFileWriter, because that class does the WriteLine. A small static method there can add the UTF-8 byte count of the text to that of Environment.NewLine. It can be internal, since only the rolling writer needs it, and static, since it depends on no open stream. The encoding matches what AppendText produces, which is UTF-8 without a byte order mark, so there is no prefix to account for in a new file.

I considered asking the stream for its length after each flush instead. That gives the true size of what is already written, but it cannot tell me how much the next message will add, and that is the number the decision needs. I would have to count bytes anyway, and then carry two sources for the same figure. Keeping currentLength as a running total of measured sizes is simpler and leaves the field with the same role.

Another possibility is to keep the check where it is and only correct the count. That would make the overshoot smaller for non-ASCII text, but the first example is pure ASCII and would still end at 142 bytes against a limit of 100. The comparison has to include the incoming message for the documented maximum to mean anything.

Looking ahead raises one case that the old check never had to face: a message that is larger than the limit by itself. No rollover can make it fit. Without a guard, an empty file would be rolled for nothing and leave an empty backup behind. So an empty current file always accepts the message, and the following message then goes to a new file. I prefer this to splitting or truncating, because a log entry that is cut in two is harder to use than a file that is too large once.

The boundaries stay easy to state. A negative limit still means no limit, and the new helper returns early for it. A total that lands exactly on the limit fits, because the comparison is strictly greater than. With a limit of 24 and two messages of 12 bytes each, both share a file, and a third brings the sum to 36 and rolls; today that third message is accepted too, because 24 > 24 is false. A limit of zero still gives one message per file.

The order inside Write has to change slightly, since the text must exist before it can be measured. ToString is therefore called before the rollover rather than after it, and still only once. If it throws, no rollover has happened, which is a small gain. All of this remains inside the existing lock, and Rollover takes the same lock again, which is safe because a C# lock can be re-entered by its own thread. I rely on Rollover leaving currentLength at zero, which I should confirm.

Callers will see files roll somewhat earlier than before. Where a maximum number of files is set, the retained history probably covers a little less text, but it now corresponds to the configured figures. One caller in the messaging code multiplies its setting by 1024 before passing it in, so it clearly thinks in kilobytes of disk space. The constructor's arguments and the meaning of a negative value do not change, so that call needs no adjustment.

Since currentLength becomes a true byte count, it is worth exposing as a read-only CurrentFileSize next to MaxSizeOfEachFile. It lets a caller see how full the file is without opening it or asking the file system. It takes the lock so that the value is never read halfway through a write. The comments also need attention: the class summary speaks of a number of lines, which this Write never counts, and the constructor and MaxSizeOfEachFile should mention the oversized message.

Tests should pin down the ASCII case with its file sizes on disk, the euro sign case, an exact fit, and an oversized first message that produces no empty backup. Each should compare CurrentFileSize with the real length of the file, and build its expectation from Environment.NewLine so that it holds on every platform. The existing test with a limit of 10 should still find three files: after "first line" and "second line" the totals are 12 and 13, and each next message rolls under both the present check and the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 namespace JalteZa.Framework
 {
     /// <summary>
@@ -43,6 +44,22 @@
                 streamWriter.Flush(); //---> need to do this because of crash possibilities
             }
         }
+        /// <summary>
+        /// Works out how many bytes a piece of text takes up in the file once Write() has written it,
+        /// including the line ending.
+        /// </summary>
+        /// <param name="text">the text that is going to be written</param>
+        /// <returns>the number of bytes by which the file will grow</returns>
+        /// <remarks>
+        /// FileInfo.AppendText() writes UTF-8 without a byte order mark, so the size of a file is
+        /// exactly the sum of the sizes of the texts written to it.
+        /// </remarks>
+        internal static long GetSizeInFile(string text)
+        {
+            long textSize = Encoding.UTF8.GetByteCount(text);
+            long lineEndingSize = Encoding.UTF8.GetByteCount(Environment.NewLine);
+            return textSize + lineEndingSize;
+        }
         private void Close()
         {
             if (streamWriter != null)
@@ -60,7 +77,10 @@
         #endregion
     }
     /// <summary>
-    /// An Object Writer that supports files that roll over after a certain number of lines or the file have been crossed.
+    /// An Object Writer that supports files that roll over once they are full.  A file is full when the next
+    /// object would take it over the maximum file size; that object then becomes the first one in a new file.
+    /// Objects are never split: one that is larger than the maximum file size is written whole, to a file
+    /// of its own.
     /// </summary>
     public class ObjectRollingFileWriter : AbstractObjectWriter, IDisposable
     {
@@ -75,7 +95,9 @@
         /// </summary>
         /// <param name="path">the path where the file will be stored</param>
         /// <param name="fileName">the name of the file...rolled over files will be baseName.<num></param>
-        /// <param name="maxSize">the maximum file size before rollover (in bytes).  -1 means max size is infinite.</param>
+        /// <param name="maxSize">the maximum file size (in bytes, line endings included).  The file is rolled over
+        /// before a write that would exceed it.  Only a single object that is larger than this by itself
+        /// can make a file bigger.  -1 means max size is infinite.</param>
         /// <param name="maxFileCount">the maximum number of files to keep (-1 for infinite)</param>
         public ObjectRollingFileWriter(string path, string fileName, long maxSize, int maxFileCount)
         {
@@ -93,14 +115,35 @@
             }
             lock (this)
             {
-                if (maxFileSize >= 0 && currentLength > maxFileSize)
+                string objInText = obj.ToString();
+                long sizeInFile = ObjectFileWriter.GetSizeInFile(objInText);
+                if (NeedsRollover(sizeInFile))
                 {
                     Rollover();
                 }
-                string objInText = obj.ToString();
                 this.fileWriter.Write(objInText);
-                currentLength += objInText.Length + 2; // 2 extra for new line characters
-            }
+                currentLength += sizeInFile;
+            }
+        }
+        /// <summary>
+        /// Decides whether the current file has to be rolled over before the next write.
+        /// The caller must hold the lock on this instance.
+        /// </summary>
+        /// <param name="sizeInFile">the number of bytes that the next write adds to the file</param>
+        /// <returns>true if the next write belongs in a new file</returns>
+        private bool NeedsRollover(long sizeInFile)
+        {
+            if (maxFileSize < 0)
+            {
+                return false; // infinite file size
+            }
+            if (currentLength == 0)
+            {
+                // A new file would not have more room than this one, so rolling over
+                // would only leave an empty backup behind.
+                return false;
+            }
+            return currentLength + sizeInFile > maxFileSize;
         }
         private void Rollover()
         {
@@ -120,7 +163,21 @@
             }
         }
         /// <summary>
-        /// Returns the maximum size of each file created by this instance.  -1 means infinite file size
+        /// Returns the size (in bytes, line endings included) of the file that is currently being written to.
+        /// </summary>
+        public long CurrentFileSize
+        {
+            get
+            {
+                lock (this)
+                {
+                    return currentLength;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the maximum size (in bytes) of each file created by this instance.  -1 means infinite file size.
+        /// Only a file that holds a single object larger than this can be bigger.
         /// </summary>
         public long MaxSizeOfEachFile
         {
